The lobby selection screen gives no hint of where the player is. After joining a lobby, the row of lobby buttons looks exactly as it did before, so nothing on that screen says which lobby was picked or that pressing another button switches to it.

Show a line of text above the lobby buttons: a prompt to select a lobby when the player is in none, and the current lobby's name once one is joined. Mark the current lobby's button as well. Button positions stay as they are, and every button, including the current one, must still join its lobby when pressed.

The lobby buttons are drawn in two states, ConnectedToMaster and JoinedLobby, by two loops with the same code. Each loop walks lobbysName, draws a button whose text is the bare entry, and on a press stores the entry in lobbyName and calls PhotonNetwork.JoinLobby. Neither loop reads lobbyName back to draw its buttons, so the scene knows the player's choice but the buttons never reflect it.

The effect is easiest to see with a concrete choice. Suppose the player presses "Lobby0" in ConnectedToMaster. lobbyName becomes "Lobby0", and when the peer reaches JoinedLobby the second loop draws "Password", "Lobby0" and "Lobby1" in the same places with the same text as before. With the new lines, the heading reads "Lobby: Lobby0 (select another to switch)" and the middle button reads "Lobby0" with "(current)" on a second line, while the other two are unchanged.

Both states need nearly the same drawing, and adding a heading and a marker to each copy would leave two longer blocks to keep in step. I would rather move the loop into one private method, DrawLobbyButtons, that takes the lobby the player is in. JoinedLobby passes lobbyName and ConnectedToMaster passes null. The only real difference between the two rows of lobby buttons then sits in that argument, and the layout arithmetic with its explanatory comment lives in one place.

Passing null from ConnectedToMaster is deliberate. lobbyName is only ever assigned on a press in these loops, so it keeps its last value if the peer later comes back to the master server, which probably happens after leaving a room. Reading the field there would claim the player is still in "Lobby0" when no lobby has been joined again. With null the heading is "Select a lobby" and no button is marked, whatever the field still holds.

In JoinedLobby I use lobbyName rather than asking PhotonNetwork for its lobby. It is the value the button press sets, and the room options handed to CreateRoom probably draw on it too, so the heading and the rest of the screen agree. The cost is that, when the player switches from one lobby to another, the heading may show the new name slightly before the server has confirmed the join. That is acceptable for a selection screen, and the State label still reports the peer's own state. If the peer is in a lobby while the field is empty, the method treats it like null and shows the prompt instead of a heading with a blank name.

The parameter also settles a small immediate-mode detail. A press assigns the field in the middle of the loop, and if the comparison read the field directly, a press on "Password" while in "Lobby0" would change the answer for the buttons drawn later in the same pass. Comparing against the argument keeps one consistent answer for the whole pass, and the new choice appears on the next one.

I considered disabling the current lobby's button instead of marking it. That would make the state obvious, but it would also take away something that works today, since pressing the button of the lobby one is already in issues the join again. A second line of text says the same thing without changing what a press does. The join itself still takes its name from lobbysName[i] and not from the decorated label, so the marker can never leak into the TypedLobby name.

For placement, the first button row starts at y = 192 and the last of the diagnostic labels starts at y = 64 with a height of 24, so it ends at 88. A heading at y = 160 with a height of 24 ends at 184, which leaves it clear of both. The buttons keep their rectangles: "Lobby0" at i = 1 still lands at x = 16 + 144 = 160, y = 192. A width of 560 gives the longest heading, the one for "Password", plenty of room on one line.

The existing style is yellow at 15 points and is used for the State label, so reusing it would make the heading look like another diagnostic line. I would add a separate white 18-point headingStyle and build it in OnCreate next to the other one. The comment on lobbysName also has to change, because it says each entry is the button label, and the label of the current lobby now carries the extra marker.

A check should pin down four things. ConnectedToMaster shows the prompt and no marker even when lobbyName holds an old value. JoinedLobby with "Lobby1" marks only the third button and names it in the heading. Pressing another button while in a lobby moves both heading and marker. Pressing the marked button still calls JoinLobby with the plain name.

@@ -42,9 +42,15 @@
     private GUIStyleState styleState;
 
     /// <summary>
-    /// Each entry is both a button label and the lobby name joined when that button is pressed.
+    /// Each entry is the lobby name joined when its button is pressed. The button shows the
+    /// entry as its label, with a marker added for the lobby the player is in.
     /// </summary>
     private string[] lobbysName = {"Password", "Lobby0", "Lobby1"};
+
+    /// <summary>
+    /// GUI style of the line above the lobby buttons.
+    /// </summary>
+    private GUIStyle headingStyle;
     
     /// <summary>
     /// 初期化.
@@ -57,6 +63,11 @@
 		style = new GUIStyle();
 		style.fontSize = 15;
 		style.normal = styleState;
+
+		// White 18-point style for the line above the lobby buttons.
+		headingStyle = new GUIStyle();
+		headingStyle.fontSize = 18;
+		headingStyle.normal.textColor = Color.white;
     }
 
     /// <summary>
@@ -164,17 +175,7 @@
 							PhotonNetwork.CreateRoom("r" + (DateTime.Now.Ticks / 10000).ToString () , roomOps, TypedLobby.Default);
 					}
 					
-					for (int i = 0; i < lobbysName.Length; ++ i)
-					{
-						// Lays out 128-pixel buttons with 16-pixel gaps, seven to a row; for
-						// example, i = 8 gives x = 16 + 1 * 144 = 160 and y = 192 + 1 * 144 = 336.
-						if (GUI.Button(new Rect(16 + ((i % 7) * (128 + 16)), 192 + (i / 7) * (128 + 16), 128, 128), lobbysName[i]))
-						{
-							lobbyName = lobbysName[i];
-							var lobby = new TypedLobby(lobbyName, LobbyType.Default);
-							PhotonNetwork.JoinLobby(lobby);
-						}
-					}
+					DrawLobbyButtons(lobbyName);
 					break;
 					
 				case PeerState.DisconnectingFromMasterserver:
@@ -218,15 +219,8 @@
 					
 				case PeerState.ConnectedToMaster:
 
-					for (int i = 0; i < lobbysName.Length; ++ i)
-					{
-						if (GUI.Button(new Rect(16 + ((i % 7) * (128 + 16)), 192 + (i / 7) * (128 + 16), 128, 128), lobbysName[i]))
-						{
-							lobbyName = lobbysName[i];
-							var lobby = new TypedLobby(lobbyName, LobbyType.Default);
-							PhotonNetwork.JoinLobby(lobby);
-						}
-					}
+					// No lobby is joined in this state, even if lobbyName holds an earlier choice.
+					DrawLobbyButtons(null);
 					break;
 
 				case PeerState.ConnectingToNameServer:
@@ -248,4 +242,34 @@
 			GUI.Label(new Rect(16, 48, 192, 24), "Server-Time:" + photonManager.GetServerTime().ToString());
 			GUI.Label(new Rect(16, 64, 192, 24), "Sequence-Time:" + photonManager.GetSequenceTime().ToString());
 		}
+
+		/// <summary>
+		/// Draws a heading and one join button per entry in lobbysName.
+		/// </summary>
+		/// <param name="currentLobby">Name of the lobby the player is in, or null when in none.</param>
+		private void DrawLobbyButtons(string currentLobby)
+		{
+			string heading = string.IsNullOrEmpty(currentLobby)
+				? "Select a lobby"
+				: "Lobby: " + currentLobby + " (select another to switch)";
+			GUI.Label(new Rect(16, 160, 560, 24), heading, headingStyle);
+
+			for (int i = 0; i < lobbysName.Length; ++ i)
+			{
+				string label = lobbysName[i];
+				if (label == currentLobby)
+				{
+					label += "\n(current)";
+				}
+
+				// Lays out 128-pixel buttons with 16-pixel gaps, seven to a row; for
+				// example, i = 8 gives x = 16 + 1 * 144 = 160 and y = 192 + 1 * 144 = 336.
+				if (GUI.Button(new Rect(16 + ((i % 7) * (128 + 16)), 192 + (i / 7) * (128 + 16), 128, 128), label))
+				{
+					lobbyName = lobbysName[i];
+					var lobby = new TypedLobby(lobbyName, LobbyType.Default);
+					PhotonNetwork.JoinLobby(lobby);
+				}
+			}
+		}
     }
